The tree options panel writes every color and cutoff change straight into the prefab's properties object, and the only way out is OK, which just hides the panel. Someone who tries a tint and dislikes it has to remember the old values and dial them back by hand. Let the user go back to the values the tree had when the panel was opened, either staying in the panel or closing it. Provide click handlers for both so buttons can be hooked up, and let Escape discard and close while a tree is loaded. OK should keep accepting the changes.

The panel edits live data. Its header says that picker changes call ToMaterial, and that ToMaterial writes the control values back to the properties object. So by the time the user decides whether a color looks right, the object already holds it. OK_click does nothing but hide the panel, so it confirms nothing; it only closes. There is no second way out that means "forget it".

The object being edited matters here. VoxelandController passes Show an entry taken from the AssetsPrefabsProperties collection by id, so the panel works on the program's own entry for that prefab and not on a private copy. A careless experiment therefore outlives the panel, and the old values are held nowhere once ToMaterial has replaced them.

One alternative is to stop writing live and apply everything on OK. That makes discarding trivial, but it takes away the immediate effect of moving a picker, which is presumably why the callbacks call ToMaterial at all. I prefer to keep live writes and remember the starting values. In Show, the Arbol branch is the right moment to do that: it is where the object's four settings are read to fill the controls, and nothing has been edited yet.

I take the remembered values from the properties object, not from the controls. The slider shows one minus the cutoff, so reading it back means subtracting twice, which can lose a little floating point precision, and a slider also clamps to its own range. A copy of _Cutoff itself has neither problem. Restoring assigns the stored numbers directly to the object, and the controls are refilled afterwards only so that they display the same thing.

Take a tree with _Cutoff 0.3. Show puts the slider at 0.7. The user drags it to 0.4 and ToMaterial runs, so the object now holds 0.6. Today the only exit is OK_click, and 0.6 stays. With the new lines OK_click still leaves 0.6, while Cancelar_click or Escape puts 0.3 back and hides the panel. Restaurar_click also puts 0.3 back, but leaves the panel open with the slider at 0.7 again.

Colors have a trap that the slider example hides. Suppose the tint goes from white to red and the bark from brown to black, and the user restores. Assigning TintColor.Color probably fires its callback at once, as the existing comment about Show filling the controls implies. At that moment BarkColor still shows black, so an unguarded ToMaterial would write black over the bark that has just been restored. The final refill might repair it or might not, depending on when callbacks fire.

The cargando flag already exists for precisely this during Show, so Restaurar_click raises it around the refill and lowers it afterwards. The object is written first, so it is correct before any control is touched. The comment in ToMaterial names only Show as the reason for the early return, and it has to mention restoring too. Filling the controls now happens from two places, so it moves into one small method, and the inverted slider is explained there once.

I need a separate flag for whether there is anything to restore. Reusing cargando looks tempting, because it stays true for hidden types, but it starts out false before any Show call. If the panel happened to be active when the scene starts, Escape would then try to restore onto an Objectype that was never assigned. The new hayOriginales starts false, is cleared at the top of Show, and is set only after the Arbol branch has filled the controls. An exception during filling leaves it false as well.

OK_click clears that flag, because accepting should be final: a later stray call to a restore handler must not undo what the user agreed to. Cancelar_click restores and then goes through OK_click, so both exits close the panel in the same way. If nothing is loaded, Restaurar_click returns without touching anything, and Cancelar_click merely closes.

Calling Show again while the panel is open needs a defined meaning. For another tree, edits already made to the first one stay, as they do now, and the starting point becomes that of the second tree. For the same tree, the starting point becomes its current, possibly edited, values. That follows from "when the panel was opened", and it keeps Show from having to guess whether an earlier session was abandoned.

The buttons themselves belong to the scene, so the two handlers follow the naming of OK_click and can be hooked up in the inspector. Escape gives the feature a way in even before that is done, and Update is empty, so it is the natural home for the key check. Unity does not call Update on an inactive object, so a hidden panel ignores the key. Whether something else in the program also reacts to Escape still has to be checked, since one press would then do both things.

A test should open a tree with distinct values in all four settings, change each one, and check that cancelling brings every one back exactly and hides the panel. A second should do the same with restore, check that the panel stays active with matching controls, and then change a picker to prove that live writing resumes. A third should accept with OK, call the restore handler, and confirm that the accepted values survive. The last should show a NoDefinido object after an edited tree and confirm that cancelling writes to neither.

@@ -2,7 +2,9 @@
  * Edits the material settings of a prefab properties object from a panel with three color pickers
  * and a cutoff slider. Show fills the controls only for TipoObjectType.Arbol. For any other type,
  * or if filling throws, it hides the panel. Changes from the pickers call ToMaterial, which writes
- * the control values back to the properties object for the Arbol type.
+ * the control values back to the properties object for the Arbol type. Those writes are immediate, so
+ * Show also remembers the starting values: Restaurar_click puts them back, Cancelar_click (or
+ * Escape) puts them back and closes, and OK_click keeps the changes.
  */
 using System;
 using UnityEngine;
@@ -21,11 +23,25 @@
     bool cargando = false;
     private Material Mat;
     private Material MatBark;
+
+    // The tree settings this panel edits, as they are stored in the properties object.
+    private struct ValoresArbol
+    {
+        public Color Tinte;
+        public Color Traslucidez;
+        public Color Corteza;
+        public float Cutoff;
+    }
+    private ValoresArbol valoresOriginales;
+    // True while a tree is loaded and its starting values can still be restored.
+    private bool hayOriginales = false;
+
     public void Show(AssetsPrefabsProperties ObjectYpe, Voxeland5.Voxeland voxeland)
     {
-        // cargando is cleared only in the Arbol branch, so for hidden types ToMaterial stays
-        // blocked.
+        // Within Show only the Arbol branch clears cargando and sets hayOriginales, so for hidden
+        // types ToMaterial stays blocked and there is nothing to restore.
         cargando = true;
+        hayOriginales = false;
         gameObject.SetActive(true);
         Objectype = ObjectYpe;
         this.voxeland = voxeland;
@@ -40,12 +56,12 @@
                     break;
 
                 case TipoObjectType.Arbol:
-                    TintColor.Color = ObjectYpe.MatColor;
-                    _TranslucencyColor.Color = ObjectYpe.TranslucencyColor;
-                    // The slider shows the inverse of the cutoff; e.g. _Cutoff 0.3 shows as 0.7,
-                    // and ToMaterial reverses it.
-                    Cutoff.value = 1 - ObjectYpe._Cutoff;
-                    BarkColor.Color = ObjectYpe.CortezaColor;
+                    valoresOriginales.Tinte = ObjectYpe.MatColor;
+                    valoresOriginales.Traslucidez = ObjectYpe.TranslucencyColor;
+                    valoresOriginales.Cutoff = ObjectYpe._Cutoff;
+                    valoresOriginales.Corteza = ObjectYpe.CortezaColor;
+                    LlenarControles(valoresOriginales);
+                    hayOriginales = true;
                     cargando = false;
                     break;
 
@@ -62,6 +78,17 @@
         }
     }
 
+    // Callers set cargando first, so picker callbacks don't write half-filled controls.
+    private void LlenarControles(ValoresArbol valores)
+    {
+        TintColor.Color = valores.Tinte;
+        _TranslucencyColor.Color = valores.Traslucidez;
+        // The slider shows the inverse of the cutoff; e.g. _Cutoff 0.3 shows as 0.7,
+        // and ToMaterial reverses it.
+        Cutoff.value = 1 - valores.Cutoff;
+        BarkColor.Color = valores.Corteza;
+    }
+
     void Awake()
     {
         TintColor.SetOnValueChangeCallback(UpdateDetailSettings);
@@ -76,8 +103,8 @@
 
     public void ToMaterial()
     {
-        // Skipped while Show is filling the controls, so picker callbacks don't overwrite the
-        // loaded values.
+        // Skipped while Show or Restaurar_click is filling the controls, so picker callbacks don't
+        // overwrite the loaded values.
         if (cargando)
             return;
         // Only Arbol has settings; NoDefinido and other types write nothing.
@@ -96,12 +123,38 @@
     }
 
 
+    // Keeps the changes already written by ToMaterial and closes the panel.
     public void OK_click()
     {
+        hayOriginales = false;
         gameObject.SetActive(false);
     }
+
+    // Puts back the values the tree had when Show loaded it; the panel stays open.
+    public void Restaurar_click()
+    {
+        if (!hayOriginales)
+            return;
+        // Written directly, not through the controls, so the stored values come back exactly.
+        Objectype.MatColor = valoresOriginales.Tinte;
+        Objectype.TranslucencyColor = valoresOriginales.Traslucidez;
+        Objectype._Cutoff = valoresOriginales.Cutoff;
+        Objectype.CortezaColor = valoresOriginales.Corteza;
+        cargando = true;
+        LlenarControles(valoresOriginales);
+        cargando = false;
+    }
+
+    public void Cancelar_click()
+    {
+        Restaurar_click();
+        OK_click();
+    }
+
     void Update()
     {
+        if (hayOriginales && Input.GetKeyDown(KeyCode.Escape))
+            Cancelar_click();
 
     }
 }
